The collision helper sweeps one box past another along each axis in two separate ways. The direction query works out entry times with its own rules, and the swept position query narrows an overlap window with a different routine. Both do the same per-axis arithmetic, but their conventions differ: one marks "already overlapping" with negative infinity, and the other uses a boolean plus in-place narrowing. A fix to one can easily miss the other. I want the per-axis sweep done in one place and both queries built on it. Every direction and position they return today must stay the same.

Two public queries in this helper answer sweep questions about two boxes. `GetCollisionDirection` finds which axis the moving box met the other box on, judged from where both boxes were last frame. The swept `GetCollisionPosition` finds where a box moving from `from` to `to` first touches this box. Each one takes every axis in turn, compares a moving span `[min, max]` against a fixed span `[boxMin, boxMax]`, and divides the gaps by the span's motion along that axis.

The direction query uses `EntryTime` for this. It checks for overlap first with raw comparisons and returns negative infinity if the spans overlap. Otherwise it returns the gap divided by the velocity when the span is heading towards the other span, and positive infinity when it is heading away or not moving. The position query uses `Sweep`. For zero motion, `Sweep` returns a boolean overlap test. For any other motion it computes `t1 = (boxMin - max) / delta` and `t2 = (boxMax - min) / delta`. It raises the shared `enter` to the smaller of the two (and records the side when that raises it), and lowers the shared `exit` to the larger. A single function mixes computing the window with folding it into the running result.

These are the same slab computation written twice, with different sentinels and different ways of handling zero motion. The weak spot is plain: the per-axis gap arithmetic is typed out in two helpers with their own case analysis. `EntryTime` branches on the sign of the velocity and picks `bMin - aMax` or `bMax - aMin`. `Sweep` gets the same numbers with a min and a max. Any change to how touching or zero motion is treated has to be made twice, and nothing keeps the two versions consistent.

My plan is to give one axis a single description. The description is the window of times, in units of the motion, during which the moving span overlaps the box span. A new private `AxisWindow` returns `enter` and `exit` through out parameters. When the motion is non-zero they are the min and max of `t1` and `t2`, exactly as `Sweep` computes them today. When the motion is zero, the window is negative to positive infinity if the spans overlap and positive to negative infinity if they do not. The empty window, with enter after exit, is a form the existing `enter > exit` test already treats as a miss.

Both callers then read that window their own way. For the position query, a small `Clip` does the narrowing that `Sweep` did for moving axes. It raises the running `enter` and records the side when the axis enters later, and it lowers the running `exit`. For the direction query, `EntryTime` shrinks to turning a window into the number it has always produced. It returns negative infinity when `enter <= 0 && exit >= 0`, `enter` when that is positive, and positive infinity otherwise.

I keep the two readings apart instead of forcing both queries through `Clip`. The direction query is deliberately unbounded. It has no window capped to [0, 1] and it compares the raw entry times of the two axes (`tx >= ty`). Clipping to 0 and 1 would change which axis it picks. The direction mapping after the times are known also differs between the queries. The direction query returns `None` for zero x velocity but `Down` for zero y velocity. The position query uses `Left` and `Down` for any non-positive delta. Neither mapping changes, so both are left exactly as they stand.

Here is why the new `EntryTime` agrees with the old one. With non-zero velocity, dividing `bMin - aMax` and `bMax - aMin` by `v` keeps their signs relative to `v`. "Enter at or before zero and exit at or after zero" is therefore the same condition as the old `aMax >= bMin && aMin <= bMax`, up to rounding at magnitudes small enough to underflow to zero. When the span approaches, the smaller of the two times is the one `EntryTime` returned: `(bMin - aMax) / v` for positive `v` and `(bMax - aMin) / v` for negative `v`. When the span recedes, both times are negative, so the result is positive infinity, as before. With zero velocity, an overlap gives a window from negative to positive infinity, which reads as negative infinity. No overlap gives an entry of positive infinity, which reads as positive infinity. Both match the old branches.

A direction example: the last x span of `a` is [0, 1], `b` spans [2, 3], and `vx` is 2. Today `EntryTime` sees no overlap and `aMax` below `bMin`, and returns (2 − 1) / 2 = 0.5. Under the new code `t1` is 0.5 and `t2` is (3 − 0) / 2 = 1.5, giving the window [0.5, 1.5], and the reading returns 0.5. With `vx` at −2 instead, today's code finds `aMin` not above `bMax` and returns positive infinity. The new window is [−1.5, −0.5], which is not an overlap and has no positive entry, so it also gives positive infinity.

For the position query, the moving-axis case is the old `Sweep` arithmetic split into `AxisWindow` and `Clip`, so nothing changes there. The zero-motion case needs a closer look because `Sweep` returned early. With overlap, the window runs from negative to positive infinity. `Clip` then sees an entry that never exceeds the running `enter`, and `Mathf.Min(exit, +inf)` leaves `exit` alone. That matches `Sweep`, which changed nothing and returned true.

Without overlap, `Sweep` returned false and the `||` chain skipped the y axis, reset `direction` to `None`, and returned `to`. In the new code the x window is positive to negative infinity. `Clip` raises `enter` to positive infinity and drops `exit` to negative infinity. The y axis then cannot lower `enter` or raise `exit`, so `enter > exit` holds. The existing block after the test still resets `direction` to `None` and returns `to`. Any side recorded for the empty axis on the way is overwritten there, so the caller never sees it.

A position example: the moving span on x is [0, 1] after the `shift`, the box spans [2, 3], `delta.x` is 2, and `delta.y` is 0 with the y spans overlapping. Both versions end with `enter` at 0.5 and `exit` at 1 with direction `Right`, and both return `from + delta * 0.5`. If the y spans do not overlap, today's code returns `to` with `None` from the failed `Sweep`. The new code reaches the same result through `enter` of positive infinity against `exit` of negative infinity.

The `enter > exit` test stays in the position query and now carries the whole miss decision, since the two `Sweep` calls are gone from the condition. `exit` still starts at 1 and only gets smaller, so an entry later than the end of the move is still a miss. `enter` still starts at 0, so a box that already overlaps at `from` still returns `from` with `None`, as before. Callers outside the class use only the public methods, whose signatures stay put. `Sweep` was private and disappears, and `EntryTime` keeps its name but takes a window. Both are private, so no other file depends on them. I declare the out variables ahead of the calls, as the rest of the program does around `GetAABB`, instead of relying on inline out declarations.

A test should pin the boundary cases, where mistakes would most likely show. Spans that just touch (`max == boxMin`) must still count as overlapping for the direction query, so it returns `None` when both axes touch. A zero-motion axis with no overlap must make the swept position return `to` and `None`, even when the other axis would hit. Receding motion must give positive infinity, so the receding axis wins `tx >= ty`. For the position query, a diagonal move that enters x later than y should report `Right` or `Left`. A move that ends before reaching the box should return `to`. Running the same inputs through the old and new code and comparing directions and positions exactly is the simplest check that nothing moved.

@@ -122,8 +122,11 @@
         float vx = moved.x - otherMoved.x;
         float vy = moved.y - otherMoved.y;
         // a at its last position relative to b at its last position.
-        float tx = EntryTime(a.min.x - moved.x, a.max.x - moved.x, b.min.x - otherMoved.x, b.max.x - otherMoved.x, vx);
-        float ty = EntryTime(a.min.y - moved.y, a.max.y - moved.y, b.min.y - otherMoved.y, b.max.y - otherMoved.y, vy);
+        float enterX, exitX, enterY, exitY;
+        AxisWindow(a.min.x - moved.x, a.max.x - moved.x, b.min.x - otherMoved.x, b.max.x - otherMoved.x, vx, out enterX, out exitX);
+        AxisWindow(a.min.y - moved.y, a.max.y - moved.y, b.min.y - otherMoved.y, b.max.y - otherMoved.y, vy, out enterY, out exitY);
+        float tx = EntryTime(enterX, exitX);
+        float ty = EntryTime(enterY, exitY);
         if (float.IsNegativeInfinity(tx) && float.IsNegativeInfinity(ty))
         {
             return Direction.None;
@@ -152,10 +155,13 @@
         Vector3 delta = to - from;
         float enter = 0f;
         float exit = 1f;
+        float axisEnter, axisExit;
         direction = Direction.None;
-        if (!Sweep(moving.min.x + shift.x, moving.max.x + shift.x, box.min.x, box.max.x, delta.x, delta.x > 0 ? Direction.Right : Direction.Left, ref enter, ref exit, ref direction)
-            || !Sweep(moving.min.y + shift.y, moving.max.y + shift.y, box.min.y, box.max.y, delta.y, delta.y > 0 ? Direction.Up : Direction.Down, ref enter, ref exit, ref direction)
-            || enter > exit)
+        AxisWindow(moving.min.x + shift.x, moving.max.x + shift.x, box.min.x, box.max.x, delta.x, out axisEnter, out axisExit);
+        Clip(axisEnter, axisExit, delta.x > 0 ? Direction.Right : Direction.Left, ref enter, ref exit, ref direction);
+        AxisWindow(moving.min.y + shift.y, moving.max.y + shift.y, box.min.y, box.max.y, delta.y, out axisEnter, out axisExit);
+        Clip(axisEnter, axisExit, delta.y > 0 ? Direction.Up : Direction.Down, ref enter, ref exit, ref direction);
+        if (enter > exit)
         {
             direction = Direction.None;
             return to;
@@ -180,44 +186,48 @@
     }
 
     /// <summary>
-    /// One axis of a swept box: false when it never meets the span; otherwise narrows the window of
-    /// overlap and keeps the side of the latest entry.
-    /// </summary>
-    private static bool Sweep(float min, float max, float boxMin, float boxMax, float delta, Direction side, ref float enter, ref float exit, ref Direction direction)
+    /// One axis of a swept span: the times, in units of delta, between which the span moving by
+    /// delta overlaps the box span. Without motion the window is everything when they already
+    /// overlap and empty (enter after exit) when they do not.
+    /// </summary>
+    private static void AxisWindow(float min, float max, float boxMin, float boxMax, float delta, out float enter, out float exit)
     {
         if (delta == 0f)
         {
-            return max >= boxMin && min <= boxMax;
+            bool overlap = max >= boxMin && min <= boxMax;
+            enter = overlap ? float.NegativeInfinity : float.PositiveInfinity;
+            exit = overlap ? float.PositiveInfinity : float.NegativeInfinity;
+            return;
         }
         float t1 = (boxMin - max) / delta;
         float t2 = (boxMax - min) / delta;
-        if (Mathf.Min(t1, t2) > enter)
-        {
-            enter = Mathf.Min(t1, t2);
+        enter = Mathf.Min(t1, t2);
+        exit = Mathf.Max(t1, t2);
+    }
+
+    /// <summary>
+    /// Narrows the window of overlap to one axis's window and keeps the side of the latest entry.
+    /// </summary>
+    private static void Clip(float axisEnter, float axisExit, Direction side, ref float enter, ref float exit, ref Direction direction)
+    {
+        if (axisEnter > enter)
+        {
+            enter = axisEnter;
             direction = side;
         }
-        exit = Mathf.Min(exit, Mathf.Max(t1, t2));
-        return true;
-    }
-
-    /// <summary>
-    /// When, in units of the relative move v, the span a reaches the span b: -infinity when they
-    /// already overlap, +infinity when they never meet.
-    /// </summary>
-    private static float EntryTime(float aMin, float aMax, float bMin, float bMax, float v)
-    {
-        if (aMax >= bMin && aMin <= bMax)
+        exit = Mathf.Min(exit, axisExit);
+    }
+
+    /// <summary>
+    /// Reads an axis window as the time the spans meet: -infinity when they already overlap,
+    /// +infinity when they never meet.
+    /// </summary>
+    private static float EntryTime(float enter, float exit)
+    {
+        if (enter <= 0f && exit >= 0f)
         {
             return float.NegativeInfinity;
         }
-        if (v > 0)
-        {
-            return aMax < bMin ? (bMin - aMax) / v : float.PositiveInfinity;
-        }
-        if (v < 0)
-        {
-            return aMin > bMax ? (bMax - aMin) / v : float.PositiveInfinity;
-        }
-        return float.PositiveInfinity;
+        return enter > 0f ? enter : float.PositiveInfinity;
     }
 }
